Each test here builds a dispatcher around a single sender, so nothing checks what happens when one channel fails while another works. The main reason to configure several channels is that one dead channel should not silence the others. A dispatcher that stopped after the first failed sender, or that marked the whole alert undelivered, would pass every test here. I want a case where a dead mail server and a working webhook are sent together. It should confirm that the alert still counts as delivered, that the webhook gets its body exactly once, and that the email failure is reported under its own channel.

Today both delivery tests give `AlertDispatcher` a one-element sender list. The email test sends to a live in-process SMTP server and then calls `TestAsync` against a fresh free port, which has no server, to see the failure text. The webhook theory sends to the loopback `HookListener`, switches it to status 500 and checks the retried error. Each test proves that a sender works or fails on its own. None proves that the dispatcher carries on past a failing sender to the next one, and none proves how `AnyDelivered` and `Channels` combine a success with a failure in the same send.

The cheapest way to cover this uses the pieces the file already trusts. I put two senders in one dispatcher: `EmailAlertSender` pointed at `HookListener.FreePort()`, where nothing listens, and `WebhookAlertSender(AlertChannel.Webhook, …)` pointed at a live hook. Email goes first in the list on purpose. If the dispatcher gave up after the first failure, the webhook would never be reached and `hook.Bodies` would be empty. I use the plain Webhook channel rather than Teams or Slack because the theory already pins its JSON: it contains `"subject":"TaskPier: Problem - Backup on srv1"` for the `Problem()` alert. I can check the delivered body against that same fragment.

The webhook URL has to reach the sender the way settings hold it, merged through the protector into an empty `SecretField`. The theory does that inline in three lines with a comment. A second test needing the same step would copy those lines. So I move them into a small static helper next to `Protector()` and `Problem()`. It takes the protector and the hook and returns the merged field, and it keeps the comment about why the URL is merged rather than set as plain text. The theory then assigns `field.Url` from the helper. Its behaviour does not change: the same `Merge` call with `isUrl: true` on the same empty field, assigned to the same settings entry.

For the new test, one `Problem()` send with Email enabled on the dead port and Webhook enabled on the hook should give the following. `result.AnyDelivered` is true. `hook.Bodies` holds exactly one body, and it contains the subject fragment. `result.Channels[AlertChannel.Email]` starts with `"Email: "`. Under the current file no test makes these assertions, so a dispatcher that returned after the failed email attempt would leave zero bodies and pass everything. Under the new test it fails, at the latest at `Assert.Single`, since `Assert.True(result.AnyDelivered)` runs first.

Several edge cases shape the assertions. The email send is probably retried like the webhook one, three more times after the first try judging by the theory's count. The retry delay is 1 ms, so that costs little. Those retries must not cause the webhook to be posted more than once, and `Assert.Single` pins exactly that. I do not assert the full email error text. Which socket error the client reports for a refused connection varies by platform, so I only check the channel-name prefix. The email test already relies on that prefix through `TestAsync`, and the webhook theory shows `SendAsync` errors use the same `"{channel}: "` form. The email channel in `SendAsync` probably follows it too. I also check nothing about what `Channels` holds for the successful webhook, because the file shows no rule for that.

Both senders share one protector in the new test. `EmailAlertSender` gets it even though no password is set. `SignInRefusal` returns null without a user name or password, so no sign-in is attempted and the failure comes from the connection alone. The `HttpClient` is disposed with `using`, as in the theory, and the hook is disposed the same way.

The file's header comment says each test builds a dispatcher around one sender. That stops being true, so I reword it. It should say the earlier tests use one sender each and that one test pairs a dead mail server with a working webhook.

No production code, setting or message text changes. The work is a new fact, a shared helper for the merged URL, the theory switching to that helper, and the header comment. The existing checks all stay as strict as they are.

@@ -1,9 +1,10 @@
 /*
  * Sends a formatted problem alert through the dispatcher to local receivers: an in-process SMTP
- * server for email and the loopback HTTP receiver for the webhook kinds. Each test builds a
- * dispatcher around one sender with a 1 ms retry delay. Each checks one delivery and the error
- * text a failing channel reports. The last test checks sign-in and webhook address refusals, alone
- * and through settings validation.
+ * server for email and the loopback HTTP receiver for the webhook kinds. Each test uses a 1 ms
+ * retry delay. The first two build a dispatcher around one sender and check one delivery and the
+ * error text a failing channel reports. The third pairs a dead mail server with a working webhook
+ * in one dispatcher and checks that the webhook is still delivered. The last test checks sign-in
+ * and webhook address refusals, alone and through settings validation.
  */
 using netDumbster.smtp;
 using TaskPier.Core.Alerting;
@@ -29,6 +30,17 @@
     static AlertMessage Problem() => AlertFormatter.Build(
         [new AlertItem { Kind = AlertItemKind.Problem, Subject = new AlertSubject { Key = "k", Server = "srv1", SourceName = "Task Scheduler", Name = "Backup", Problems = [new(ProblemKind.Failed, "ended with 0x1")] } }],
         DateTime.UtcNow);
+
+    /// <summary>
+    /// The hook's address the way settings hold it: merged through the protector into an empty
+    /// field, not set as plain text.
+    /// </summary>
+    static SecretField HookUrl(SecretProtector protector, HookListener hook)
+    {
+        var url = new SecretField();
+        protector.Merge(url, new SecretField { NewValue = hook.Url }, isUrl: true);
+        return url;
+    }
 
     [Fact]
     public async Task Email_reaches_the_mail_server_and_a_dead_one_is_the_channels_error()
@@ -60,15 +72,11 @@
     {
         using var hook = new HookListener();
         var protector = Protector();
-        var url = new SecretField();
-        // The URL reaches the sender the way settings hold it: merged through the protector into
-        // an empty field, not set as plain text.
-        protector.Merge(url, new SecretField { NewValue = hook.Url }, isUrl: true);
         var settings = new AlertSettings();
         // The default arm serves the plain Webhook channel.
         var field = channel switch { AlertChannel.Teams => settings.Teams, AlertChannel.Slack => settings.Slack, _ => settings.Webhook };
         field.Enabled = true;
-        field.Url = url;
+        field.Url = HookUrl(protector, hook);
         using var http = new HttpClient();
         var dispatcher = new AlertDispatcher([new WebhookAlertSender(channel, protector, http)], retryDelay: TimeSpan.FromMilliseconds(1));
 
@@ -81,6 +89,31 @@
         // phrase.
         Assert.Equal($"{channel}: the receiver answered HTTP 500 (Internal Server Error).", failed.Channels[channel]);
         Assert.Equal(5, hook.Bodies.Count);   // the first try and three retries
+    }
+
+    [Fact]
+    public async Task A_dead_mail_server_leaves_the_webhook_delivery_standing()
+    {
+        using var hook = new HookListener();
+        var protector = Protector();
+        // No mail server listens on a fresh free port, so the email channel fails every try.
+        var settings = new AlertSettings
+        {
+            Email = { Enabled = true, Host = "127.0.0.1", Port = HookListener.FreePort(), Security = EmailSecurity.None, From = "taskpier@corp.example", To = ["ops@corp.example"] },
+            Webhook = { Enabled = true, Url = HookUrl(protector, hook) },
+        };
+        using var http = new HttpClient();
+        // Email comes first, so the webhook is only reached if the dispatcher carries on past it.
+        var dispatcher = new AlertDispatcher(
+            [new EmailAlertSender(protector), new WebhookAlertSender(AlertChannel.Webhook, protector, http)],
+            retryDelay: TimeSpan.FromMilliseconds(1));
+
+        var result = await dispatcher.SendAsync(Problem(), settings, CancellationToken.None);
+        // One working channel is enough for the alert to count as delivered, and the webhook
+        // gets exactly one body however often the mail send is retried.
+        Assert.True(result.AnyDelivered);
+        Assert.Contains("\"subject\":\"TaskPier: Problem - Backup on srv1\"", Assert.Single(hook.Bodies));
+        Assert.StartsWith("Email: ", result.Channels[AlertChannel.Email]);
     }
 
     [Fact]
